Each positioning setting on a floating table is written to the document separately. Code that places a table by setting its horizontal position, vertical position and distance from the surrounding text makes three writes. If it fails between them, the table is left half moved. Clearing already takes a single write; setting should be able to as well.

Callers should be able to call `Update` on the positioning with a callback that makes several changes, clearing included, and have them written together in order. If the callback fails, nothing is written. Until it ends, reads still give the document's values. Changes made outside `Update` must behave as today.

The positioning object is a thin front for two delegates. The constructor stores `dataGetter` and `dataSetter`, and its comment says that all reads and writes go through them and that the object holds no values of its own. Each property setter, apart from the empty ones of the two obsolete members, copies the value into a local and immediately calls `dataSetter` with a small function that changes one member of `Current` and hands the data back. That is simple, but it means the unit of writing through a setter is always one property.

Placing a floating table is rarely a one-property matter. A caller who wants it somewhere specific usually sets `HorizontalPosition`, `VerticalPosition` and often the distance from the surrounding text. Suppose the three values are A, B and C. Under the present lines `dataSetter` runs three times: after the first call the data has A with the old vertical position and the old padding, after the second it has A and B with the old padding, and only the third call makes it complete.

The intermediate states are the real weakness. If computing B throws, A is already in the document and the table sits at a mixture of the old and new places that nobody asked for. What `dataSetter` does beyond running the function lives elsewhere, but it probably carries a cost of its own per call, such as resolving and rewriting the table's formatting, so three calls where one would do are likely wasteful too. I don't rest the case on that second point, since it still has to be checked.

`ClearPositioning` shows that the write path already supports a broader change. It passes a single function that calls `ClearProperties` on the data, and its comment points out that everything happens in a single call to the setter. So a function that touches several members at once is nothing new for `dataSetter`. What is missing is a way for a caller to build such a function out of the public properties.

The most direct answer would be a method taking all three values. It would cover the full placement but not the caller who wants two of the three, or who wants to clear first and then set one. Covering those would take overloads or optional arguments with some meaning for "leave alone", and every new property would widen the signature. Letting the caller use the existing setters inside a grouped section avoids all that.

A pair of begin and end calls is the other familiar shape. I decide against it for two reasons. A forgotten end, or an exception between the two, leaves the object silently swallowing writes. It also works only if both calls and the assignments between them reach the same object. `TableFormat` has a `positioning` field behind its `Positioning` property, so it probably hands out one instance, but I would rather not depend on that. `Update` takes a callback and passes it the very object that is collecting, so both problems go away.

The mechanism is a list of change functions, `pendingChanges`, which is null whenever no update is running. The three setters and `ClearPositioning` stop calling `dataSetter` themselves and go through one private helper, `ApplyChange`. It adds the function to the list if there is one and otherwise passes it to `dataSetter`. Outside an update, the same function therefore reaches the same delegate at the same moment as now, and existing assignments keep their behaviour.

When the callback returns, `Update` hands over one function that runs the collected ones in order, feeding the result of each into the next. I chain the returned value rather than ignoring it because the present functions all return the data, and chaining is right whether the data type is a class or a struct. With A, B and C assigned inside one update, `dataSetter` now runs once, and its function sets `Current.Horizontal` to A, `Current.Vertical` to B and `Current.Padding` to C before handing the data back. Order matters as soon as clearing is involved: clearing and then assigning A must end with A, while assigning A and then clearing must end cleared. Replaying the functions in sequence gives exactly that, with no special rule for clearing.

Failure is handled by where the handover sits. The previous value of `pendingChanges` is restored in a finally block, so the object never stays in collecting mode, and the handover comes after that block, so it is reached only when the callback completes. Take the earlier example in which A is assigned and computing B throws: today the document is left with A, while inside `Update` the setter is never called, the exception reaches the caller and the document stays as it was. If `dataSetter` itself throws during the handover, that exception also reaches the caller, and the object is already out of the update by then.

Nested updates come almost free with this arrangement. An inner call remembers the outer list, collects into its own, restores the outer one and then goes through `ApplyChange`, which finds the outer list and adds the inner group as a single entry. Only the outermost call writes. If the inner callback throws and the outer one catches it, the inner group is dropped whole while the outer changes survive, which is what I would expect from something described as all or nothing. A shared list with a depth counter would need explicit trimming to get the same result.

Reads during an update need a deliberate decision. Returning the pending value would be pleasant for a plain assignment, but after a pending `ClearPositioning` the answer would be whatever `ClearProperties` produces, and this class does not know that. Running the pending functions on the data from `dataGetter` just to find out is risky, because they modify what they are given. So reads keep going through `dataGetter` and show the document as it stands until the update is written. The remarks on the method say so plainly, since it is the one thing a caller could trip over.

Two smaller cases remain. A null callback is a caller mistake, and I throw `ArgumentNullException` before touching any state. A callback that changes nothing leaves an empty list, and then I skip `dataSetter` altogether, because a write that changes nothing could still have effects on the other side of that delegate. The collected list is also not altered once the callback has ended, so the combined function gives the same result if `dataSetter` happens to run it more than once.

Some comments have to follow the code. The constructor's claim that the object holds no positioning values is no longer quite true while an update runs, so it needs a qualification. The remark in `ClearPositioning` about a single call to the setter is still true on its own, but inside an update the reset joins the rest. I also want the class remarks to mention grouped changes, because someone who starts from the properties would otherwise have little reason to look for a method.

Tests can build the object with the internal constructor and two simple delegates, one of them counting calls. They should pin down that three assignments inside an update give one setter call and all three values, that the same assignments outside give three calls, and that a throwing callback gives none and leaves a later plain assignment writing immediately. Beyond that I want clearing before and after an assignment, a nested update that writes once, a nested one that fails and is caught, an empty callback, and a read inside the callback that still returns the old value.

@@ -1,6 +1,7 @@
    namespace RalsaLin.Office.Document.Tables
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Diagnostics;
    using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
    ///   <newpara />
    ///   Floating table positioning is described in Section 17.4.58 of
    ///   [ECMA].
+   ///   <newpara />
+   ///   Each property is written to the document as soon as it is set.
+   ///   To write several changes together, make them inside
+   ///   <see cref="Update" />.
    /// </remarks>
    public sealed class TablePositioning
    {
@@ -40,6 +45,13 @@
       ///   Action delegate to set the table positioning data.
       /// </summary>
       private readonly Action<External.Func<TablePositioningData, TablePositioningData>> dataSetter;
+
+      /// <summary>
+      ///   Changes collected by the running <see cref="Update" /> call,
+      ///   in the order they were made, or <see langword="null" /> when
+      ///   no update is running and changes are written at once.
+      /// </summary>
+      private List<External.Func<TablePositioningData, TablePositioningData>> pendingChanges;
       #endregion
 
       #region Constructors
@@ -49,7 +61,8 @@
       {
          this.provider = provider;
          // All reads and writes go through these delegates, so this object holds no positioning
-         // values of its own.
+         // values of its own. The one exception is a running Update, which keeps its changes back
+         // until it ends.
          this.dataGetter = dataGetter;
          this.dataSetter = dataSetter;
       }
@@ -71,7 +84,7 @@
             // The value is copied into a local and captured, so the setter delegate changes
             // Current.Horizontal and hands back the data it changed.
             HorizontalPosition v = value;
-            dataSetter(x => { x.Current.Horizontal = v; return x; });
+            ApplyChange(x => { x.Current.Horizontal = v; return x; });
          }
       }
 
@@ -113,7 +126,7 @@
             // As with the horizontal setter, only Current.Vertical changes and the other fields
             // pass through.
             VerticalPosition v = value;
-            dataSetter(x => { x.Current.Vertical = v; return x; });
+            ApplyChange(x => { x.Current.Vertical = v; return x; });
          }
       }
 
@@ -155,7 +168,7 @@
          {
             // Replaces all four distances at once with the given padding.
             Padding v = value;
-            dataSetter(x => { x.Current.Padding = v; return x; });
+            ApplyChange(x => { x.Current.Padding = v; return x; });
          }
       }
       #endregion
@@ -167,8 +180,91 @@
       public void ClearPositioning()
       {
          // Resets every positioning property through the data's own ClearProperties, in a single
-         // call to the setter.
-         dataSetter(x => { x.ClearProperties(); return x; });
+         // call to the setter. Inside an Update the reset is written with the other changes.
+         ApplyChange(x => { x.ClearProperties(); return x; });
+      }
+
+      /// <summary>
+      ///   Makes several changes to this positioning and writes them to
+      ///   the document together.
+      /// </summary>
+      /// <param name="changes">
+      ///   The method that makes the changes. It is called once, with the
+      ///   current <see cref="RalsaLin.Office.Document.Tables.TablePositioning" />,
+      ///   before this method returns.
+      /// </param>
+      /// <exception cref="System.ArgumentNullException">
+      ///   <paramref name="changes" /> is <see langword="null" />.
+      /// </exception>
+      /// <remarks>
+      ///   Properties set and calls to <see cref="ClearPositioning" /> made
+      ///   by <paramref name="changes" /> are collected and written in the
+      ///   order they were made, once it has returned. If it throws an
+      ///   exception, none of them is written. If it makes no change,
+      ///   nothing is written.
+      ///   <newpara />
+      ///   Until the changes are written, the properties still return the
+      ///   values that are in the document.
+      ///   <newpara />
+      ///   An update started inside another one is written together with
+      ///   the outer update.
+      /// </remarks>
+      /// <example>
+      ///   <code>
+      ///   format.Positioning.Update(p =>
+      ///   {
+      ///      p.HorizontalPosition = horizontal;
+      ///      p.VerticalPosition = vertical;
+      ///      p.DistanceFromSurroundingText = distance;
+      ///   });
+      ///   </code>
+      /// </example>
+      public void Update(Action<TablePositioning> changes)
+      {
+         if (changes == null)
+            throw new ArgumentNullException("changes");
+
+         // Every update collects into a list of its own, so a nested update that fails drops only
+         // its own changes.
+         List<External.Func<TablePositioningData, TablePositioningData>> outer = pendingChanges;
+         List<External.Func<TablePositioningData, TablePositioningData>> collected =
+            new List<External.Func<TablePositioningData, TablePositioningData>>();
+         pendingChanges = collected;
+         try
+         {
+            changes(this);
+         }
+         finally
+         {
+            pendingChanges = outer;
+         }
+
+         // Reached only when the callback has completed.
+         if (collected.Count == 0)
+            return;
+
+         // Goes to the outer update if there is one, otherwise to the setter in a single call.
+         ApplyChange(x =>
+         {
+            foreach (External.Func<TablePositioningData, TablePositioningData> change in collected)
+               x = change(x);
+            return x;
+         });
+      }
+
+      /// <summary>
+      ///   Writes the change at once, or keeps it for the end of the
+      ///   running <see cref="Update" /> call.
+      /// </summary>
+      /// <param name="change">
+      ///   The function that changes the data and returns it.
+      /// </param>
+      private void ApplyChange(External.Func<TablePositioningData, TablePositioningData> change)
+      {
+         if (pendingChanges != null)
+            pendingChanges.Add(change);
+         else
+            dataSetter(change);
       }
 
       /// <summary>
